Calls to the column-generating functions are not checked evenly. Column, AggregateFrom and GetValueFrom with too few arguments fail with an index error, while GetRelatedValueFrom and AggregateRelatedValueFrom report a syntax error with a clear message. All five should report the syntax error, so that a mistyped formula is recognised as such.

The related object identifiers passed to the last two functions also become text by the culture of the running thread, so the same formula can look for different identifiers on different machines. That text should be culture-independent. Surplus arguments to the first three functions stay accepted.

The visitor turns five kinds of calls into column references or new columns, and each case reads its arguments by position. Two things go wrong in that reading. Three of the cases index into the argument array without asking how long it is, and the two related-value cases convert identifiers to text with whatever culture the thread has. Both concern the same step, getting from the written arguments to what the builder is given, so I treat them as one repair.

Take the count first. The column case evaluates function.Expressions[0] straight away, and the aggregatefrom and getvaluefrom cases both read function.Expressions[1] right after creating the expression column. The getrelatedvaluefrom and aggregaterelatedvaluefrom cases begin by comparing the length with 3 and 4 and throw a CalculationException with the SyntaxError code. So the convention for a malformed call already exists here; three of the five cases simply do not follow it.

A concrete input is a GetValueFrom call that gives only the child level. Under the present lines an expression column is created, and then reading index 1 of a one-element array throws an IndexOutOfRangeException. That says nothing about the formula, and code that handles calculation errors probably does not treat it as one. Under the new lines the count is 1, the minimum is 2, and the call fails with "Invalid number of arguments for GetValueFrom-function" and the syntax error code before any column is created.

The existing checks have a smaller hole of their own. They read function.Expressions.Length directly, so if the parser leaves the array null for a call with empty parentheses, they fail with a null reference before reaching their own message. I have not confirmed which form the parser produces, so the shared check counts a missing array as zero arguments. That makes an empty argument list behave the same for all five functions either way.

I put the check in one private helper that takes the function, its display name, a minimum and an optional maximum. The alternative is to copy the existing if block into three more cases, but that means five copies of one message and one null-handling rule, and the uneven copies are how this gap exists at all. The name is passed in rather than read from the identifier because the case labels are lower case while the messages use GetRelatedValueFrom and AggregateRelatedValueFrom. The two existing texts come out exactly as they are now.

The maximum is optional on purpose. The related-value functions demand exactly three and exactly four arguments, so they pass the same number twice. For Column, AggregateFrom and GetValueFrom I only enforce the minimum. A surplus argument raises nothing there today, so a saved formula carrying one may work, and rejecting it would break it for no gain. When no maximum is given, the comparison between an int and a null int? is false, so the upper bound drops out without a separate branch.

The minimums follow from the lines themselves. Column needs one argument because index 0 is always read. AggregateFrom and GetValueFrom need two because index 1 is always read, while the aggregation function and the filter are described as optional. No call that succeeds today can fall below these limits, since each of those reads is unconditional in its case.

Now the identifiers. Both related-value cases evaluate their last argument and, when the result is a non-empty array whose first element is not a HierarchicalArray, run objects.Select(Convert.ToString). That picks the overload without a format provider, which uses the current culture. The column case, by contrast, passes CultureInfo.InvariantCulture when it turns its argument into a name. The identifiers are the odd one out.

For {1, 2} nothing changes: both the present and the new lines give "1" and "2". For an array holding the floating-point value 1.5, a thread running under Finnish culture now gives "1,5", while one under US English gives "1.5". With the invariant culture both give "1.5". Dates are affected in the same way, since their default text follows the culture's pattern. Strings pass through untouched, so identifiers written as text behave as before.

The conversion is written out twice, once per case, so fixing it in place means making the same correction in two identical blocks. I would rather have one helper that evaluates the argument and returns the identifiers, with each case calling it for its own position: index 2 for GetRelatedValueFrom and index 3 for AggregateRelatedValueFrom. It returns object because the result is either a dictionary or a string array, which matches the declared type of the local variable that goes to the builder.

I keep the other outcomes of that block as they are. A first element that is a HierarchicalArray still sends the whole evaluated value to ConvertToDictionary with the same second argument, and a non-array or empty result still gives null. It is tempting to wrap a single plain value in a one-element array, but that would change what an accepted formula means, and how the builder treats null identifiers would have to be checked first. It is a separate question from the culture.

One thing remains to be checked outside these lines: how the builder matches the identifier strings. If it formats the other side of the comparison by the current culture, fractional numbers or dates that match today under a non-invariant culture would stop matching. It probably compares against stored text, in which case the invariant form is the dependable one. The keys and values made by ConvertToDictionary are that function's own business, and I make no claim about their formatting.

The change is contained. The ExpressionBuilder constructs this visitor for a dimension or a value and calls ProcessExpression, and neither signature moves; ColumnRenamingVisitor tests for the nested ColumnFunction type, which is not touched. What someone outside can notice is the exception type for too few arguments and the identifier text under some cultures. The checks stand ahead of the evaluation and the column creation in each case, so a rejected call leaves less behind than it does now.

Tests should pin both halves. For the count, each of the five functions with one argument too few should throw a CalculationException carrying the syntax error code and its own function name, a call with empty parentheses should do the same, and AggregateFrom with exactly two arguments should still pass the check. For GetRelatedValueFrom, four arguments must still be rejected, while an extra argument to GetValueFrom must not be. For the identifiers, a test should set the current culture to Finnish, pass an array containing 1.5 and expect "1.5", with {1, 2} and a HierarchicalArray input alongside to hold the unchanged paths in place.

@@ -139,6 +139,8 @@
                 switch (function.Identifier.Name)
                 {
                     case "column":
+                        // Without an argument there is no column name to refer to.
+                        CheckArgumentCount(function, "Column", 1);
                         // The first argument is evaluated, and its invariant-culture text becomes
                         // the referenced column name.
                         CreateNewColumn(function, Convert.ToString(_builder.EvaluateExpression(function.Expressions[0]), CultureInfo.InvariantCulture));
@@ -150,8 +152,10 @@
                         NewExpression = currentExpression;
                         return;
                     // Arguments: source (a RelatedObjects call or a parent-level expression),
-                    // source column, optional aggregation function, optional filter.
+                    // source column, optional aggregation function, optional filter. Fewer than
+                    // two is a syntax error before any column is created.
                     case "aggregatefrom":
+                        CheckArgumentCount(function, "AggregateFrom", 2);
                         {
                             exprColumn = CreateExpressionColumn();
                             var sourceColumn = new Expression(function.Expressions[1]);
@@ -188,8 +192,10 @@
                             _builder.RedirectIfEmpty(exprColumn, _column.Name, true);
                         }
                         break;
-                    // Arguments: child level, value column, optional filter.
+                    // Arguments: child level, value column, optional filter. Fewer than two is a
+                    // syntax error before any column is created.
                     case "getvaluefrom":
+                        CheckArgumentCount(function, "GetValueFrom", 2);
                         {
                             exprColumn = CreateExpressionColumn();
                             var valueColumn = function.Expressions[1].ToString();
@@ -201,30 +207,12 @@
                     case "getrelatedvaluefrom":
                         // Exactly three arguments are required; anything else is a syntax error
                         // before any column is created.
-                        if (function.Expressions.Length != 3)
-                        {
-                            throw new CalculationException("Invalid number of arguments for GetRelatedValueFrom-function", Selvano.Utils.ExceptionCodes.SyntaxError, null);
-                        }
+                        CheckArgumentCount(function, "GetRelatedValueFrom", 3, 3);
                         {
                             exprColumn = CreateExpressionColumn();
                             var mainFunction = function.Expressions[0];
                             var valueColumn = function.Expressions[1].ToString();
-                            object relatedObjectIdentifiers = null;
-                            var extractedObjectIdentifiers = _builder.EvaluateExpression(function.Expressions[2]);
-                            // Identifiers become a dictionary when the first element is a
-                            // HierarchicalArray, or else an array of strings (e.g. {1, 2} gives
-                            // {"1", "2"}); a non-array or empty result leaves them null.
-                            if (extractedObjectIdentifiers is object[] objects && objects.Length > 0)
-                            {
-                                if (objects[0] is HierarchicalArray)
-                                {
-                                    relatedObjectIdentifiers = Selvano.Utils.Calc.Functions.ConvertToDictionary(extractedObjectIdentifiers, true);
-                                }
-                                else
-                                {
-                                    relatedObjectIdentifiers = objects.Select(Convert.ToString).ToArray();
-                                }
-                            }
+                            var relatedObjectIdentifiers = GetRelatedObjectIdentifiers(function.Expressions[2]);
                             _builder.GenerateGetRelatedValueFromChildLevel(exprColumn, _column.Name, mainFunction, relatedObjectIdentifiers, valueColumn);
                             _builder.RedirectIfEmpty(exprColumn, _column.Name, true);
                         }
@@ -232,28 +220,13 @@
                     case "aggregaterelatedvaluefrom":
                         // Exactly four arguments: value expression, aggregate function, value
                         // column, related object identifiers.
-                        if (function.Expressions.Length != 4)
-                        {
-                            throw new CalculationException("Invalid number of arguments for AggregateRelatedValueFrom-function", Selvano.Utils.ExceptionCodes.SyntaxError, null);
-                        }
+                        CheckArgumentCount(function, "AggregateRelatedValueFrom", 4, 4);
                         {
                             exprColumn = CreateExpressionColumn();
                             var valueExpression = function.Expressions[0];
                             var aggregateFunction = new Expression(function.Expressions[1]).ToString();
                             var valueColumn = function.Expressions[2].ToString();
-                            object relatedObjectIdentifiers = null;
-                            var extractedObjectIdentifiers = _builder.EvaluateExpression(function.Expressions[3]);
-                            if (extractedObjectIdentifiers is object[] objects && objects.Length > 0)
-                            {
-                                if (objects[0] is HierarchicalArray)
-                                {
-                                    relatedObjectIdentifiers = Selvano.Utils.Calc.Functions.ConvertToDictionary(extractedObjectIdentifiers, true);
-                                }
-                                else
-                                {
-                                    relatedObjectIdentifiers = objects.Select(Convert.ToString).ToArray();
-                                }
-                            }
+                            var relatedObjectIdentifiers = GetRelatedObjectIdentifiers(function.Expressions[3]);
                             _builder.GenerateAggregateRelatedValueFromParentLevel(exprColumn, _column.Name, valueExpression, relatedObjectIdentifiers, valueColumn, aggregateFunction);
                             _builder.RedirectIfEmpty(exprColumn, _column.Name, true);
                         }
@@ -463,6 +436,43 @@
         }
 
         /// <summary>
+        /// Throws a syntax error unless the call has at least minCount arguments and, when
+        /// maxCount is given, no more than maxCount. Without maxCount, surplus arguments are
+        /// accepted.
+        /// </summary>
+        private static void CheckArgumentCount(Function function, string functionName, int minCount, int? maxCount = null)
+        {
+            // A missing argument array counts as a call without arguments.
+            var count = function.Expressions?.Length ?? 0;
+            // The second comparison is false when there is no maxCount.
+            if (count < minCount || count > maxCount)
+            {
+                throw new CalculationException($"Invalid number of arguments for {functionName}-function", Selvano.Utils.ExceptionCodes.SyntaxError, null);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the argument that holds related object identifiers. The result is a
+        /// dictionary when the first element is a HierarchicalArray, or else an array of strings
+        /// (e.g. {1, 2} gives {"1", "2"}); a non-array or empty value gives null.
+        /// </summary>
+        private object GetRelatedObjectIdentifiers(LogicalExpression argument)
+        {
+            var extractedObjectIdentifiers = _builder.EvaluateExpression(argument);
+            if (!(extractedObjectIdentifiers is object[] objects) || objects.Length == 0)
+            {
+                return null;
+            }
+            if (objects[0] is HierarchicalArray)
+            {
+                return Selvano.Utils.Calc.Functions.ConvertToDictionary(extractedObjectIdentifiers, true);
+            }
+            // Invariant culture, as for column names, so that e.g. 1.5 is "1.5" whatever the
+            // culture of the current thread is.
+            return objects.Select(item => Convert.ToString(item, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
         /// Wraps the text in ToJson(...), evaluates it, and deserializes the JSON; the cast throws
         /// if the evaluation does not return a string.
         /// </summary>
